When any setting of the current station changes, the status filter jumps back to the station's default, even if the default was not what changed. Someone who has switched to another status loses that choice for an unrelated reason, while the destination and starting letter stay behind under a status they were not picked for.

Keep the user's whole selection when the default status is unchanged. When the default does change, move to it and clear destination and starting letter, as picking a status by hand does; if the user is already on the new default, leave everything alone. Listeners should still be notified each time.

OnStationChanged filters out events for other stations, then calls InitializeFilters and raises Changed. InitializeFilters assigns _status from the FilterDefault of the current station, whatever the user has chosen since. The event carries only a station number, so the handler has no idea which setting moved and treats every one as a reason to go back to the default. That is the cause of the lost selection: nothing remembers which default was last in force, so "the default changed" and "something else changed" look the same.

There is a second inconsistency in the same path. The Status setter clears _destination and _startsWith whenever the status really changes, but InitializeFilters writes only _status. A reset triggered by settings can therefore leave a destination and letter combined with a status they were not picked under, which the setter never allows. If I am deciding when the default should win, I should also make it win in the same way as a manual choice.

Take a station whose default is InProgress, with the user on All and Destination 3. An unrelated setting is saved. Today Status becomes InProgress, Destination stays 3, and Changed fires. With the new lines the default read back is InProgress, equal to the remembered one, so Status stays All, Destination stays 3, and Changed still fires. Now let the default go from InProgress to All while the user is on InProgress with Destination 3 and StartsWith 'B'. Today that gives All, 3 and 'B'; afterwards it gives All with both others null.

The smallest way to tell the cases apart is to keep the last default in a field, _defaultStatus, and compare it with a fresh reading. Comparing the fresh default with _status alone would not work, because a user who has moved away from the default differs from it permanently and would be reset every time. Recording whether the user touched the filter is another option, but it would make a later, deliberate change of the default harder to honour. Assigning through the Status property would give the clearing for free, yet it raises Changed itself, and the handler would then notify twice. So I move the three assignments into SelectStatus, which both the setter and the settings path use, and leave notification to the callers.

When the default changes to the status the user is already on, the setter's own rule applies: the same status keeps destination and letter. I follow that, but still record the new default first, otherwise the next unrelated event would look like a change of default and could reset the user then. The order of those two steps in ApplyDefaultStatus matters.

I keep raising Changed even when the selection is untouched. The filter container subscribes to it for a debounced re-render, and a station setting other than the default may well affect what is drawn. Suppressing the event would be a separate decision with a risk of stale screens, and nothing here calls for it.

The switch that accepts only InProgress and All moves into ReadDefaultStatus with its arms intact, so an unsupported default still throws. It throws before either field is written, which leaves the selection and the remembered default as they were, and Changed does not fire, as now. InitializeFilters keeps its name and becomes the starting point that sets both fields. One assumption remains: that the current station is the same for the lifetime of this service. That is probably so, but if it can switch, the remembered default would belong to the previous station, and that should be checked.

Tests should pin down four situations for the current station's number: unchanged default with a different status selected, changed default with a destination and letter set, changed default that matches the selected status, and that last one followed by an event with no further change after the user has moved to another status. Each should also assert exactly one Changed per event. An event for another station number should leave everything alone and raise nothing, and the Status setter should still clear both values and notify once.

@@ -7,6 +7,8 @@
 /// Holds the currently selected filter values and notifies observers on change.
 /// Setting the destination clears the starting letter; setting the status clears both
 /// the destination and the starting letter.
+/// A change to the current station's settings keeps the selection, unless the station's default
+/// status changed to one that is not selected; that acts like setting the status.
 /// </summary>
 internal sealed class SelectedFilterService : ISelectedFilterService, IDisposable {
 	private readonly ICurrentStation _currentStation;
@@ -15,6 +17,8 @@
 	private int? _destination;
 	private char? _startsWith;
 	private StatusFilterType _status;
+	// The station's default status as last read, to tell a new default from any other settings change
+	private StatusFilterType _defaultStatus;
 
 	public event Action? Changed;
 
@@ -34,9 +38,7 @@
 			// Setting the same status returns early, so destination and starting letter are kept
 			// and no event fires.
 			if (_status == value) return;
-			_status = value;
-			_destination = null;
-			_startsWith = null;
+			SelectStatus(value);
 			RaiseChanged();
 		}
 	}
@@ -64,19 +66,39 @@
 
 	private void OnStationChanged(int number) {
 		// Station-change events for any other station are ignored; only the current station's
-		// settings reset the filters.
+		// settings can affect the filters.
 		if (number != _currentStation.Settings.Number) return;
-		// Settings of the current station changed; re-initialize from them
-		InitializeFilters();
-		// InitializeFilters writes the field directly without notifying, so listeners are told
-		// here.
+		ApplyDefaultStatus();
+		// ApplyDefaultStatus writes the fields directly without notifying, so listeners are told
+		// here, even if the selection is kept: other settings may matter to them.
 		RaiseChanged();
 	}
 
 	private void InitializeFilters() {
+		_defaultStatus = ReadDefaultStatus();
+		_status = _defaultStatus;
+	}
+
+	private void ApplyDefaultStatus() {
+		var defaultStatus = ReadDefaultStatus();
+		// Some other setting changed; keep what the user selected
+		if (defaultStatus == _defaultStatus) return;
+		_defaultStatus = defaultStatus;
+		// Already on the new default, so destination and starting letter are kept
+		if (_status == defaultStatus) return;
+		SelectStatus(defaultStatus);
+	}
+
+	private void SelectStatus(StatusFilterType status) {
+		_status = status;
+		_destination = null;
+		_startsWith = null;
+	}
+
+	private StatusFilterType ReadDefaultStatus() {
 		// Only InProgress and All are accepted as a default; any other value throws, including
 		// from the constructor.
-		_status = _currentStation.Settings.FilterDefault switch {
+		return _currentStation.Settings.FilterDefault switch {
 			StatusFilterType.InProgress => StatusFilterType.InProgress,
 			StatusFilterType.All => StatusFilterType.All,
 			_ => throw new ArgumentOutOfRangeException(nameof(_currentStation.Settings.FilterDefault)),
